Screens and exported files that show recorded parameters usually want a column header or legend entry that carries both the parameter name and its unit. Today every caller has to glue the localized name and unit together itself, and such a combined label cannot be turned back into a Parameter: the lookup accepts only the bare name and throws a FormatException for anything else. A single agreed label format is wanted, "name [unit]" or just the name when the parameter has no unit. It should also be possible to map such a label back to its parameter, so a header read back from a file round-trips.

Right now the helper offers two separate lookups for display: GetParameterName returns the cached localized name, and GetParameterUnit returns the unit straight from the resources, or String.Empty for LightUnitCurrent and for any unknown value. The reverse direction, GetParameterFromName, compares the input with string.Equals against the six cached names in a fixed order. If none matches, it throws a FormatException whose message reads "Failed to convert " plus the input plus " to Parameter". Anything that adds a unit to a name therefore has to be parsed apart by the caller before the lookup, and every caller is free to pick its own format.

The gap is in this file. It is the single place that knows both the name and the unit of a Parameter, yet it does not offer the combination. I want one public method, GetParameterLabel, that returns the name followed by the unit in square brackets. The format string lives in one private constant so that the producing side and the parsing side cannot drift apart. When GetParameterUnit gives an empty string, and in this file that is LightUnitCurrent, the label is the plain name with no empty brackets. For an unknown Parameter the label method calls GetParameterName first and throws that method's NotImplementedException. That fits, because a label for a value that has no name makes no sense.

For the reverse direction I considered stripping a trailing " [...]" suffix by hand and then matching the rest as a name. That would also accept a label with the wrong unit, or any bracketed text at all, and it means writing string surgery that has to agree with the format constant. The simpler and stricter way is to build the label for each known parameter and compare the input with it exactly. A label is accepted only if it is exactly what GetParameterLabel would produce. The parsing needs no rules of its own, because it follows the format constant.

To walk the known parameters I do not want Enum.GetValues. The enum may hold more values than the six this file handles, and GetParameterName throws for any value it has no case for. So I keep a private static array of the six values in the same order that GetParameterNames documents: Vibration, ShaftSpeed, Frequency, LightUnitCurrent, Temperature, SupplyVoltage. The label loop runs only in the final else of GetParameterFromName, after every exact name comparison has failed. That keeps the existing precedence, so a string that was a valid name before still maps to the same parameter. The loop runs once per failed name lookup and builds at most six short strings, which does not matter for a lookup like this.

Failure behaviour stays as it is. A null input still throws NullReferenceException at the first parameterName.Equals call, long before the loop. An input that is neither a name nor a label still throws the same FormatException with the same message text, thrown from inside the new else block. For LightUnitCurrent the label equals the name, so the exact name branch catches it first and the loop's comparison for it is redundant but harmless. The comment inside GetParameterFromName says that a name matching none of the names throws, and that is no longer the whole story. I will reword it to mention labels, and I will also extend the summary.

As an example, suppose the Vibration name resource is "Vibration" and its unit resource is "mm/s". Today GetParameterFromName("Vibration [mm/s]") falls through all six comparisons and throws FormatException("Failed to convert Vibration [mm/s] to Parameter"). With the new lines, GetParameterLabel(Parameter.Vibration) yields "Vibration [mm/s]", and passing that string back returns Parameter.Vibration. "Vibration [Hz]" matches no name and no label, so it still throws the identical FormatException. GetParameterLabel(Parameter.LightUnitCurrent) returns exactly the LightUnitCurrent name, because its unit comes out empty.

Nothing else has to change. GetParameterName, GetParameterUnit and GetParameterNames keep their results and their shared-array behaviour. Callers that read a parameter's name and unit separately, and tests that format expected headers from GetParameterName, get exactly what they get today. Whether the recordings model should show the new label in its own properties is a separate decision for that class.

A test should pin down the round trip, meaning that GetParameterFromName(GetParameterLabel(p)) equals p for each of the six values. It should also check that the LightUnitCurrent label equals its name, that an unknown Parameter cast from an integer makes GetParameterLabel throw NotImplementedException, and that a name with a mismatched unit in brackets still throws FormatException with the unchanged message. A check that null input still throws NullReferenceException would guard the ordering of the new branch.

@@ -16,6 +16,17 @@
         private static readonly string TEMPERATURE_NAME = Resources.Temperature;
         private static readonly string VIBRATION_NAME = Resources.Vibration;
         private static readonly string SHAFT_SPEED_NAME = Resources.ShaftSpeed;
+
+        private const string UNIT_LABEL_FORMAT = "{0} [{1}]";
+
+        private static readonly Parameter[] KNOWN_PARAMETERS = {
+            Parameter.Vibration,
+            Parameter.ShaftSpeed,
+            Parameter.Frequency,
+            Parameter.LightUnitCurrent,
+            Parameter.Temperature,
+            Parameter.SupplyVoltage
+        };
 
         private static string[] _names;
 
@@ -83,14 +94,29 @@
         }
 
         /// <summary>
+        /// Display name followed by the unit in square brackets, for use as a column header or
+        /// legend entry. When GetParameterUnit yields an empty string (LightUnitCurrent) the plain
+        /// name is returned. Unknown values throw like GetParameterName.
+        /// </summary>
+        public static string GetParameterLabel(Parameter parameter) {
+            string name = GetParameterName(parameter);
+            string unit = GetParameterUnit(parameter);
+            if( String.IsNullOrEmpty(unit) )
+                return name;
+            return String.Format(UNIT_LABEL_FORMAT, name, unit);
+        }
+
+        /// <summary>
         /// Find matching Parameter from specified string
         /// </summary>
-        /// <param name="parameterName">String to convert</param>
+        /// <param name="parameterName">String to convert, either a name or a label as produced
+        /// by GetParameterLabel</param>
         /// <returns>Parameter which matches parameterName</returns>
         public static Parameter GetParameterFromName(string parameterName) {
             // Matching is an exact, case-sensitive string.Equals against the cached resource
-            // names, checked in order. A null name throws NullReferenceException, and a name that
-            // matches none throws FormatException.
+            // names, checked in order, and only then against the label of each known parameter.
+            // A null name throws NullReferenceException, and a string that matches no name and no
+            // label throws FormatException.
             if( parameterName.Equals(FREQUENCY_NAME) ) {
                 return Parameter.Frequency;
             }
@@ -109,8 +135,13 @@
             else if( parameterName.Equals(SHAFT_SPEED_NAME) ) {
                 return Parameter.ShaftSpeed;
             }
-            else
+            else {
+                foreach( Parameter parameter in KNOWN_PARAMETERS ) {
+                    if( parameterName.Equals(GetParameterLabel(parameter)) )
+                        return parameter;
+                }
                 throw new FormatException("Failed to convert " + parameterName + " to Parameter");
+            }
         }
     }
 }
